Pressing Aceptar in the settings window saves whatever is in the route field, even when it names a folder that does not exist, for example after a typo or a drive that is not connected. The mistake only shows up later, when the program uses that route. The user should be warned about a missing folder before it is saved, and should be able to go back and correct it or save it anyway.

Today BotAceptar calls GuardarDatos and then closes the window, with nothing in between. GuardarDatos writes the trimmed text of Clruta straight into the XML next to concesionario and articulos. The route can come from the folder picker in BotRuta, which only ever gives a real folder, but the field can also be typed into or edited by hand, and nothing checks that. A typo therefore ends up saved and the window closes, so the user has no chance to notice it.

I want one check at the moment of accepting. If the trimmed route is not empty and Directory.Exists says the folder is missing, a Yes/No warning asks whether to save anyway. Yes keeps today's behaviour: save and close. No leaves the window open, writes nothing and puts the focus back on Clruta so the user can fix it or use the picker. I put the decision in a small ConfirmarRuta method next to BotRuta, because both deal with the route, and BotAceptar only asks it before saving. I considered refusing to save outright, but the route may point at a network share or removable drive that is simply not available at that moment. Blocking the save would force the user to leave the window and lose the other edits, so a confirmation is the gentler choice. I also leave GuardarDatos alone, so the stored format and the trimming stay exactly as they are.

On the edge cases: an empty route stays accepted without a prompt. Empty is the default when no XML file exists yet, and a user who has not set a route should not be nagged. The check uses the same Trim as GuardarDatos, so what is checked is what would be stored. Directory.Exists returns false rather than throwing for malformed paths, so odd input just produces the warning. Both System.Windows and System.Windows.Forms are imported, which makes a bare MessageBox ambiguous. I qualify it as System.Windows.MessageBox and use MessageBoxButton, MessageBoxImage and MessageBoxResult, which exist only in the WPF namespace. BotSalir is untouched.

Some examples. With a route of "C:\Datos" where that folder exists, both the current code and the new code save and close with no prompt. With "C:\Dato" where no such folder exists, the current code saves "C:\Dato" and closes. The new code shows the warning with that path. Answering No keeps the window open and the file unchanged, and answering Yes saves "C:\Dato" as before. With a route of "   ", both versions save an empty route, and the new code does not prompt.

A test should cover four cases: an existing folder saves without a prompt, an empty route saves without a prompt, a missing folder answered with No leaves the XML file as it was, and a missing folder answered with Yes writes the same XML the current code would.

@@ -27,6 +27,13 @@
       
         void BotAceptar(object sender, RoutedEventArgs e)
         {
+            // A route that names a missing folder is only saved after the user confirms it.
+            if (!ConfirmarRuta())
+            {
+                Clruta.Focus();
+                return;
+            }
+
             GuardarDatos();
             this.Close();
         }
@@ -98,6 +105,21 @@
             LeerDatos();
         }
 
+        private bool ConfirmarRuta()
+        {
+            // An empty route is accepted as before; only a route that names a missing folder
+            // asks first. The text is trimmed the same way GuardarDatos stores it.
+            string ruta = Clruta.Text.Trim();
+            if (ruta.Length == 0 || Directory.Exists(ruta))
+                return true;
+
+            MessageBoxResult respuesta = System.Windows.MessageBox.Show(
+                "La carpeta de la ruta no existe:\n" + ruta + "\n\n¿Guardar la configuración de todos modos?",
+                "Configuración", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return respuesta == MessageBoxResult.Yes;
+        }
+
         private void BotRuta(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
